The Random event fails badly when its inputs do not line up. A num below 1 in RandomCondition reaches EventFlag at a negative index. A hero table with fewer than 13 entries, or saved HeroSpawn flags shorter than the hero table, stop a wave with a bare index error. That error does not say which wave or hero index failed. Wave 2 also narrows the picked hero index to a byte without any check, so an index above 255 would quietly spawn a different hero. These cases should fail with clear messages that name the wave and the index.

RandomCondition is the odd one among the conditions here. It returns -1 for mansion type 3 and above. Below that, it reads MyGameData.maouData.EventFlag at num - 1 instead of at num. Its own comment already says num must be at least 1 for that index to be valid, but nothing enforces this. With num 0 at mansion type 2, the read goes to index -1. Depending on what EventFlag is, that raises IndexOutOfRangeException or ArgumentOutOfRangeException, and neither message mentions RandomCondition or the off-by-one convention. Whoever has to track this down gets a stack trace and a bare index.

The spawns have a similar gap. RandomWave1Spawn walks hero indexes 3 through 12. For each one it evaluates AgentDatas.HeroData[j].Spawn() and, only when that is true, MyGameData.maouData.HeroSpawn[j]. The loop bound is a literal 13, so if HeroData ever has fewer entries the first missing index throws. RandomWave2Spawn bounds its loop by HeroData.Length, so the hero table itself is safe there. It still reads HeroSpawn[j] at the same index, though. HeroSpawn is saved game state, so it can easily be shorter than the hero table, for example when heroes are added after a save was written. The first such index whose Spawn() returns true then stops the wave with an index error that says nothing about saved data.

The third weakness is quieter. Both waves pass the chosen index to TempData.SetHero through a plain (byte) cast, which suggests the hero type parameter is probably a byte. In wave 1 the index is at most 12, or 0 from the fallback, so the cast is harmless. In wave 2 the candidates run up to HeroData.Length - 1. An unchecked narrowing of 260 gives 4, so a table with more than 260 entries could spawn hero 4 with no sign that anything went wrong. That is worse than a crash, because the result looks valid.

I want all three to fail loudly and legibly without changing anything for valid input. For RandomCondition, the right exception is ArgumentOutOfRangeException on num, because num really is an argument and the caller passed a value the method cannot use. I place the guard after the mansion type test. That way type 3 and above still returns -1 for any num, exactly as the comment above that test promises, and only the branch that actually reads EventFlag[num - 1] rejects num below 1. I can only check the lower bound. Whether EventFlag is an array or a list still has to be checked, so I don't commit to Length or Count for an upper bound here. The lower bound is also the case the existing comment warns about. I reword that comment, since it currently states a precondition that becomes an enforced check.

For the hero pools, I factor the shared test into one private helper that both waves call with their own name. The obvious alternative is an early length check at the top of each spawn. That can't cover HeroSpawn without knowing its type, and it would split the same rule across two methods that already drift apart in their bounds. The helper first checks j against AgentDatas.HeroData.Length, which the file already uses, so I know HeroData is an array. If the index is out of range, it throws InvalidOperationException naming the wave, the index and the table size. It then calls Spawn() and returns false straight away when Spawn() is false. This keeps the original short-circuit. HeroSpawn is still read only for heroes whose Spawn() is true, and Spawn() still runs for every candidate in the same order. Any side effects it may have are unchanged, and a shorter HeroSpawn still causes no trouble for heroes that would not have been read before.

The HeroSpawn read is the awkward part, because I don't know whether it is an array or a list. Rather than guess a length property, I wrap the single read in a try. I catch both IndexOutOfRangeException and ArgumentOutOfRangeException, which are what an array and a List throw, and rethrow InvalidOperationException with the wave name and index. The original exception goes in as the inner exception so nothing is lost. I use two catch clauses instead of an exception filter to stay with plain constructs. I choose InvalidOperationException here rather than an argument exception because the bad value is not something the caller passed. It is the state of the hero table or the save that does not fit the event.

For the narrowing, a second small helper takes the int index and the wave name. It throws when the index is negative or above byte.MaxValue and otherwise returns the byte. Both SetHero calls go through it. Wave 1 can never trip it, but sending both waves through the same conversion keeps them alike. The next person to widen wave 1's range then gets the check without having to remember it.

Consider num 0 at mansion type 2. Today EventFlag[-1] raises a bare index error. With the change, RandomCondition throws ArgumentOutOfRangeException for parameter num, with actual value 0 and a message saying it reads EventFlag[num - 1] and needs num of at least 1. At mansion type 3 with num 0, both versions return -1. With num 5 at type 2, both versions return 0 or 1 according to EventFlag[4].

Now take a HeroData of 10 entries. Today RandomWave1Spawn reaches HeroData[10] and throws a bare IndexOutOfRangeException. With the change, the message reads that RandomWave1Spawn draws hero index 10 but AgentDatas.HeroData has only 10 entries. Take a HeroData of 22 and a saved HeroSpawn of 20, where hero 20 reports Spawn() true. Wave 2 today fails at HeroSpawn[20] with no context. With the change it names RandomWave2Spawn, index 20 and the missing saved flag. If heroes 20 and 21 both report Spawn() false, neither version reads HeroSpawn for them and the wave proceeds the same.

The rest of the behaviour stays as it is. The candidate ranges, the farCount and per-hero limits, the fallback to index 0 when nothing qualifies, the fixed numbers 15 and 40, the true flag passed to SetHero, and the count and order of Setting.rand calls are all unchanged. Each pick still happens exactly as before, because the helpers only decide availability and convert the type. The fallback to 0 is deliberate design, not an error, so I leave it silent. RandomWave2Spawn's kanbanEvent lookup and eventComplete(0) in RandomWave2Clear are unchanged as well.

The comments need some care. The wave 1 comment describing when a hero counts still holds, but it should say that an index the tables do not cover now stops the wave with a message. The comment on the three-argument SetHero call should mention the checked conversion. Wave 2's comment about pick being a position in selecter stays true, because the helper receives selecter[pick], not pick.

A test should pin down several things. RandomCondition with mansion type 2 and num 0 throws ArgumentOutOfRangeException with ParamName "num". With type 3 and num 0 it still returns -1, and for num 1 it returns 1 when EventFlag[0] is -1 and 0 otherwise. For the helper, a short HeroData or HeroSpawn should yield an InvalidOperationException whose message contains the wave name and index, with the original index exception kept as the inner exception. The check must fire only when Spawn() is true. Finally, the byte conversion should accept 0 and 255 and reject 256 and -1, so a large table can no longer alias one hero to another.

@@ -360,13 +360,57 @@
             {
                 return -1;
             }
-            // The flag is read at num - 1, not num, so num must be at least 1 for the index to be
-            // valid. Unlike most conditions here, eventConditionCheck is never called.
+            // The flag is read at num - 1, not num, so a num below 1 is rejected with a message
+            // that names this condition instead of failing on a negative index. Unlike most
+            // conditions here, eventConditionCheck is never called.
+            if (num < 1)
+            {
+                throw new ArgumentOutOfRangeException("num", num, "RandomCondition reads EventFlag[num - 1], so num must be at least 1.");
+            }
             if (MyGameData.maouData.EventFlag[num - 1] != -1)
             {
                 return 0;
             }
             return 1;
+        }
+
+        // Reports whether the Random event may draw hero index j. Spawn() is called first and the
+        // saved HeroSpawn flag is read only when it returns true, as the waves always did. An
+        // index that the hero table or the saved flags do not cover stops the wave with a message
+        // naming the wave and the index, rather than a bare index error.
+        private static bool RandomHeroAvailable(int j, string wave)
+        {
+            if (j < 0 || j >= AgentDatas.HeroData.Length)
+            {
+                throw new InvalidOperationException(wave + " draws hero index " + j + ", but AgentDatas.HeroData has only " + AgentDatas.HeroData.Length + " entries.");
+            }
+            if (!AgentDatas.HeroData[j].Spawn())
+            {
+                return false;
+            }
+            try
+            {
+                return MyGameData.maouData.HeroSpawn[j];
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                throw new InvalidOperationException(wave + " draws hero index " + j + ", but the saved HeroSpawn flags have no entry for it.", e);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new InvalidOperationException(wave + " draws hero index " + j + ", but the saved HeroSpawn flags have no entry for it.", e);
+            }
+        }
+
+        // The hero type is passed to SetHero as a byte, so an index outside 0 to byte.MaxValue
+        // would silently wrap to another hero. Such an index is refused with a message instead.
+        private static byte RandomHeroType(int index, string wave)
+        {
+            if (index < 0 || index > byte.MaxValue)
+            {
+                throw new InvalidOperationException(wave + " picked hero index " + index + ", which does not fit the byte hero type that SetHero takes.");
+            }
+            return (byte)index;
         }
 
         private static void RandomWave1Spawn()
@@ -383,10 +427,11 @@
             {
                 List<int> selecter = new List<int>();
                 // The candidates are hero indexes 3 through 12. A hero counts only when its own
-                // Spawn() is true and the saved HeroSpawn flag for that index is set.
+                // Spawn() is true and the saved HeroSpawn flag for that index is set. An index
+                // that HeroData or HeroSpawn does not cover stops the wave with a message.
                 for (int j = 3; j < 13; j++)
                 {
-                    if (AgentDatas.HeroData[j].Spawn() && MyGameData.maouData.HeroSpawn[j])
+                    if (RandomHeroAvailable(j, "RandomWave1Spawn"))
                     {
                         // At most two of the three heroes attack from afar.
                         if (farCount > 1 && AgentDatas.HeroData[j].AttackFar)
@@ -439,8 +484,9 @@
                     hero10Count++;
                 }
                 // This calls the three-argument overload, with a flag of true and a fixed number
-                // of 15 for all three heroes.
-                TempData.SetHero((byte)pick, 15, true);
+                // of 15 for all three heroes. The index goes through the same checked conversion
+                // as in wave 2.
+                TempData.SetHero(RandomHeroType(pick, "RandomWave1Spawn"), 15, true);
             }
         }
 
@@ -463,9 +509,11 @@
             List<int> selecter = new List<int>();
             // This draws from every index from 7 up to the last entry of HeroData, with none of
             // the wave 1 limits. Index 0 again serves as the fallback when nothing qualifies.
+            // Saved HeroSpawn flags shorter than HeroData stop the wave with a message rather
+            // than a bare index error.
             for (int j = 7; j < AgentDatas.HeroData.Length; j++)
             {
-                if (AgentDatas.HeroData[j].Spawn() && MyGameData.maouData.HeroSpawn[j])
+                if (RandomHeroAvailable(j, "RandomWave2Spawn"))
                 {
                     selecter.Add(j);
                 }
@@ -477,7 +525,9 @@
             // Unlike wave 1, pick is a position in selecter, and the next line turns it into the
             // hero index.
             int pick = Setting.rand.Next(selecter.Count);
-            TempData.SetHero((byte)selecter[pick], 40, true);
+            // Indexes here can run as high as the hero table allows, so the conversion to the
+            // byte hero type is checked rather than left to wrap.
+            TempData.SetHero(RandomHeroType(selecter[pick], "RandomWave2Spawn"), 40, true);
             TempData.enemyMoney = kanbanEvent[MyGameData.mansion.kanbanTarget].GetMoney;
         }
 
